There is no way to find out in advance whether the configured print port can actually do a job. A screen can only launch the job: if the port kind has no usable handler, an exception is thrown, and if the port is not configured, the test page returns without a word. We want to be able to ask, without printing anything or creating a port, whether the current port handles tickets, cheques, the cash drawer, the ticket test page and the Eltron test page. An unconfigured port must answer no. Printing itself must behave as it does today.

The need shows in how a job starts. The cheque, drawer and test page methods all take a type name from ParamPort.OptionPort.Assembly, indexed by the port kind, pass it to Type.GetType and hand the result to Activator.CreateInstance. Only at that moment does anyone learn whether this kind of port has a handler for the job. The class gives a caller nothing to consult beforehand for a given job.

IsParametrage is not enough to answer the question. In TestImpressionEltron it decides whether the method goes on at all, but it speaks for the port as a whole and says nothing about the Eltron entry in particular. The settings control calls both TestImpressionTicket and TestImpressionEltron and also reads IsParametrage, so it is a natural place for this finer question: a receipt printer and a label printer probably do not share the same test page.

Take a configured port whose TestImpressionEltron entry is null. Today the guard passes, Type.GetType receives null and throws an ArgumentNullException. If the entry holds a name that resolves to nothing, Type.GetType returns null and Activator.CreateInstance throws the same kind of exception. With the new query, PeutTesterEltron returns false in both cases: the first because EditionExiste answers a missing name itself, the second because the resolved type is null.

Now take a port where IsParametrage is false. TestImpressionEltron returns at once, so the user presses a test button and sees nothing. PeutTesterEltron also stops at IsParametrage, but it returns false, which a screen can turn into a disabled button. When the entry names a concrete IEditPort class with a public parameterless constructor, the query returns true, and the existing method goes on to create that class as before.

I read the same table with the same index rather than writing a list of abilities per port kind. A separate list would be a second truth to maintain, and it would drift as soon as somebody filled in a handler name and forgot the list. Asking the table means that a new handler becomes available to both the job and the question at the same time.

The check on the name lives in one private static helper, EditionExiste, because the five questions differ only in the entry they read. It wants more than a resolvable type: the type must not be abstract, must have a public parameterless constructor and must be assignable to IEditPort. Those are the conditions that Activator.CreateInstance and the cast in the print methods rely on, so a yes means the handler can be built, not merely that the name is known. The helper sits in the same class as the print methods, so a short type name is searched for from the same assembly.

Another route would be to let the print methods swallow the missing handler and return quietly. I reject it, because a cheque that silently fails to print is worse than an exception, and it would change what current callers get. Trying the job and catching the exception is no better as a question: it builds a handler, calls CreatePort and, when it succeeds, really prints or opens the drawer. The new methods do none of that; they only look up a type.

I keep one method per job, such as PeutImprimerCheque next to PrintCheque and PeutOuvrirTiroir next to OpenTiroir, instead of a single method taking a job code. The class already exposes one method per job, and a code would need a new enumeration kept in step with the table. The methods are virtual for the same reason the print methods are: a port type that replaces PrintCheque with its own way of printing, without the table, must be able to replace the answer too. Methods rather than properties or fields also leave the serialized state of this option object alone.

TypePortParam deserves attention, since its base getter throws. Each query tests IsParametrage first, so a plain TOptionPort, which the cheque parameters use as their option, answers false without reaching that getter. A subclass that turns IsParametrage on and forgets TypePortParam still gets the exception from the queries, and I think that is right: it is a programming mistake, not an unsupported job. The comment in that getter says it is reached only from print methods, which stops being true, so it has to mention the queries as well.

Two limits remain. Type.GetType can still throw for a badly formed name or an assembly that fails to load, and I let that through, because it signals a broken installation rather than a missing ability. Also, a handler may exist and yet do nothing useful for a given printer; the table probably does not contain such entries, but that has to be checked before a screen relies on the answer. The question covers the handler, not whether the printer is switched on or has paper.

The scope stays at the ticket, the cheque, the drawer and the two test pages. These are the jobs where the hardware differs most plainly, and the test pages are what the settings screen launches. The reports can follow the same pattern later if a screen needs them. No existing signature or print call changes, so the RS232, LPT and USB options have nothing to adapt, and whether the settings control uses the answers is a separate decision.

A test should pin that a plain TOptionPort answers false to all five questions and does not throw. A configured test port should answer true where its entry names a usable handler, and false for a null name, an unknown name, and a type that exists but does not implement IEditPort. It is also worth having a test port whose CreatePort fails the test when called, to prove that asking never touches the port, and one check that launching a job with a missing handler still throws as it does now.

@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// Le port sait-il imprimer un ticket
+        /// </summary>
+        /// <returns>Vrai si PrintTicket dispose d'une édition pour ce port</returns>
+        public virtual bool PeutImprimerTicket()
+        {
+            if (!IsParametrage) return false;
+            return EditionExiste(ParamPort.OptionPort.Assembly[(int)TypePortParam].Ticket);
+        }
+
+        /// <summary>
+        /// Le type d'édition nommé dans la table est-il utilisable par les méthodes d'impression
+        /// </summary>
+        /// <param name="NomType">Nom du type d'édition</param>
+        /// <returns>Vrai si une édition IEditPort peut être créée</returns>
+        private static bool EditionExiste(String NomType)
+        {
+            // Type.GetType throws on null, so a missing name is answered here.
+            if (String.IsNullOrEmpty(NomType)) return false;
+            // Same lookup as the print methods, but no handler and no port is created.
+            Type TypeEdition = Type.GetType(NomType);
+            return TypeEdition != null
+                && !TypeEdition.IsAbstract
+                && TypeEdition.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IEditPort).IsAssignableFrom(TypeEdition);
+        }
+
+        /// <summary>
         /// Impression d'un ticket une carte prépayée
         /// </summary>
         /// <param name="CP_Carte"></param>
@@ -147,6 +174,16 @@
             Pr.Port = CreatePort();
             Pr.Source = Source;
             Pr.Print(Source, OptionCheque);
+        }
+
+        /// <summary>
+        /// Le port sait-il imprimer un chèque
+        /// </summary>
+        /// <returns>Vrai si PrintCheque dispose d'une édition pour ce port</returns>
+        public virtual bool PeutImprimerCheque()
+        {
+            if (!IsParametrage) return false;
+            return EditionExiste(ParamPort.OptionPort.Assembly[(int)TypePortParam].Cheque);
         }
 
         /// <summary>
@@ -199,6 +236,16 @@
             Pr.Source = Source;
             // Opening the drawer sends no job data; only Source and a null follow.
             Pr.Print(Source, null);
+        }
+
+        /// <summary>
+        /// Le port sait-il ouvrir le tiroir
+        /// </summary>
+        /// <returns>Vrai si OpenTiroir dispose d'une édition pour ce port</returns>
+        public virtual bool PeutOuvrirTiroir()
+        {
+            if (!IsParametrage) return false;
+            return EditionExiste(ParamPort.OptionPort.Assembly[(int)this.TypePortParam].Tiroir);
         }
         /// <summary>
         /// Message vide tiroir
@@ -423,6 +470,16 @@
         }
 
         /// <summary>
+        /// Le port sait-il imprimer la page de test ticket
+        /// </summary>
+        /// <returns>Vrai si TestImpressionTicket dispose d'une édition pour ce port</returns>
+        public virtual bool PeutTesterTicket()
+        {
+            if (!IsParametrage) return false;
+            return EditionExiste(ParamPort.OptionPort.Assembly[(int)this.TypePortParam].TestImpressionTicket);
+        }
+
+        /// <summary>
         /// Test de l'imprimante
         /// </summary>
         /// <param name="Source">Zone de notifiaction dans la barre d'état</param>
@@ -433,6 +490,16 @@
             Pr.Port = CreatePort();
             Pr.Source = Source;
             Pr.Print(Source, new Object[] { });
+        }
+
+        /// <summary>
+        /// Le port sait-il imprimer la page de test Eltron
+        /// </summary>
+        /// <returns>Vrai si TestImpressionEltron dispose d'une édition pour ce port</returns>
+        public virtual bool PeutTesterEltron()
+        {
+            if (!IsParametrage) return false;
+            return EditionExiste(ParamPort.OptionPort.Assembly[(int)this.TypePortParam].TestImpressionEltron);
         }
 
         /// <summary>
@@ -442,8 +509,9 @@
         {
             get
             {
-                // The base class has no port kind. This is reached only from print methods after
-                // IsParametrage has passed, so any subclass that returns true there must override
+                // The base class has no port kind. This is reached only from the print methods
+                // and the Peut... queries, after IsParametrage has passed, so any subclass that
+                // returns true there must override
                 // this.
                 throw new Exception(LoadResources.LoadPack.Translate("Vous devez implémenter TypePortParam"));
             }
